The UI test helper can only answer modal windows with a single callback that receives every window. A test therefore cannot script "first the add dialog, then the message box it shows" without branching by hand. Nothing checks that the expected windows actually appeared, or that no extra ones did. Adding a barcode through the helper also assumes that every window is the add dialog.

Tests need to answer windows in the order they open and to fail clearly on a surprise or missing window. They also need an easy way to read the messages an action shows, including when an add is refused.

`WithAnswers` starts a 100 ms timer. On each tick it takes the last visible modal form from `Application.OpenForms`, marks it through `Tag = "answered"`, and hands it to the one `answer` callback. Every modal window goes to that same callback: the add dialog, a message box it raises, a confirmation box. The callers show the workarounds this leads to. Print tests capture a text into a local with `box => { shown = UiHelper.MessageText(box); box.Close(); }`. Another test reads a load message the same way. None of them can say "exactly one message box, with this text", and none can tell a dialog from a box without casting.

`Add` is the sharpest case. Its answer casts every window to `MaterialBarcodeAdd`, fills it and clicks `btnOK`. If pressing OK makes the program show a message box, for a refused or duplicate barcode for example, the next tick hands that box to the same lambda. The cast then throws inside the timer handler, on the UI thread, while two modal loops are nested. That is not a readable test failure. The dialog would also still be open, so the `btnInsert` click, which is blocked in `ShowDialog`, never returns. Tests that exercise refused input today call `Fill` on a dialog they build themselves. They cannot go through the real 新增 button of the main window.

I want a second way of answering: a list of answers, each used for the next window in the order the windows open. After the action, the test fails if a window opened with no answer left, or if an answer was never used. That one piece gives three things. `Add` can state "exactly one window, the add dialog". A new helper can drive a refused add and return the message text. A small collector can return every message an action showed, in order, so the tests no longer need their capture-into-a-local lambdas.

I build the ordered version on top of `WithAnswers` rather than writing a second timer. The existing callback already receives each new window once, so the ordered version only has to keep an index. One detail matters. Answers nest: the dialog's answer calls `PerformClick` on OK, and if that opens a message box, the timer ticks inside that nested loop and hands over the box while the first answer is still running. The index must therefore move before the answer runs. I write `answers[next++](form)`. C# evaluates `answers[next++]` first, so `next` is already 1 when the dialog's answer starts, and the nested box gets `answers[1]`. If the index moved after the call, the box would be handed `answers[0]` again.

A window with no answer left is closed so the action can finish. The first such window's text, from `MessageText`, is kept for the failure message. The checks run after `WithAnswers` returns, on the test thread: `Assert.True(unexpected == null, "Unexpected window: " + unexpected)` and then a count check reading "Windows answered: n of m". Asserting inside the tick would throw on the UI thread, the problem I want to remove.

I considered an overload of `WithAnswers` taking `params Action<Form>[]`. Overload resolution would pick the normal-form single-callback method for today's calls, so that would compile. But it would make one name carry two different contracts: every window to one callback, or one window per answer with failure checks. A reader of a test could not tell which one runs. A separate name, `WithAnswersInOrder`, keeps the existing method exactly as it is for the print and load-message tests.

Closing a dialog that stays open is the other half of the hang. I move the fill-and-confirm steps of `Add` into a private `Confirm`. It fills the dialog with lot "L9", presses `btnOK`, and then closes the dialog if it is still visible and its `DialogResult` is still `None`. I check `DialogResult` and not only `Visible`. When OK is accepted, the modal loop may not have hidden the form yet when `PerformClick` returns inside the tick. An accepted OK normally leaves a result other than `None`, so checking `Visible` alone could close, and so cancel, a dialog that had just succeeded. A refused OK leaves the result at `None`, and that is the case I close.

`Add` then becomes `WithAnswersInOrder(click 新增, form => Confirm(...))`. Its callers call it as a statement, and the return type stays `void`. Take an example: `Add(main, first, "M001", 3)` where the program shows no box after OK. Today the one answer runs once and the call returns. In the new version the same single answer runs, `next` ends at 1 of 1, and both checks pass, so the outcome is the same. If the program shows a box reading, say, "条码已存在", the current lines throw an `InvalidCastException` in the tick and the click never returns. The new lines close the box and close the still-open dialog, and the call returns. The test then fails with "Unexpected window: 条码已存在". Since today a message box during `Add` ends in a throw inside the tick, the adds that pass today cannot raise one. The stricter `Add` should therefore change nothing for them.

`AddRejected(main, barcode, material, copies)` takes copies as a string, as `Fill` does, so that inputs such as an empty or non-numeric count can go through it. It uses two ordered answers: the dialog goes to `Confirm`, and the box has its text stored and is closed. The text is returned. If the program accepts the input instead, no box opens, the count check reports "Windows answered: 1 of 2", and a rejection test fails for the right reason.

`MessagesDuring(action)` wraps the plain `WithAnswers`. It closes every modal window and collects their texts into a `List<string>`, which is returned as an array in the order the windows opened. It does not check counts, because the caller asserts on the array. It is meant for actions whose windows are all message boxes, like the print and load tests. For the list I add `using System.Collections.Generic;`.

Comments have to keep up. The class summary says the timer answers modal windows. I extend it to say they can also be answered one by one in the order they open. The `WithAnswers` summary stays true, since that method is unchanged, but I add a line pointing to the ordered variant for sequences. The `Add` summary now says that any further window fails the test.

Some edge cases. If the action opens no window at all, the ordered version fails with "Windows answered: 0 of 1", which is a useful failure for `Add` when the 新增 button does nothing. If several windows open beyond the list, each is closed, and only the first text is reported, which is enough to find the cause. If an answer itself throws, `WithAnswers` already lets that escape through the tick as before. I do not change the tick's handling.

Tests worth writing next: refused adds driven through the main window with `AddRejected`, comparing the returned text with the expected message for an empty barcode, an unknown material and zero copies. The print path could use `MessagesDuring` to assert that exactly one "条码已打印过，继续打印？" box appears, in place of a captured local.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Drives the program's forms from a test: config changes, fresh static state, and a timer
-    /// that answers modal windows (dialogs, message boxes) while the test thread is blocked.
+    /// that answers modal windows (dialogs, message boxes) while the test thread is blocked,
+    /// either all with one answer or one by one in the order they open.
     /// </summary>
     static class UiHelper
     {
@@ -108,14 +110,32 @@
             Find<TextBox>(dialog, "txtLotNo").Text = lot;
         }
 
-        /// <summary>新增, then the dialog filled and confirmed.</summary>
+        /// <summary>新增, then the dialog filled and confirmed; any further window fails the test.</summary>
         public static void Add(MBDForm main, string barcode, string material, int copies)
         {
-            WithAnswers(() => Find<Button>(main, "btnInsert").PerformClick(), form =>
-            {
-                Fill((MaterialBarcodeAdd)form, barcode, material, copies.ToString(), "L9");
-                Find<Button>(form, "btnOK").PerformClick();
-            });
+            WithAnswersInOrder(() => Find<Button>(main, "btnInsert").PerformClick(),
+                form => Confirm(form, barcode, material, copies.ToString()));
+        }
+
+        /// <summary>
+        /// 新增 with input the program refuses: the dialog filled and confirmed, the message box it
+        /// shows closed, the dialog closed. Returns the text of that message box.
+        /// </summary>
+        public static string AddRejected(MBDForm main, string barcode, string material, string copies)
+        {
+            string shown = null;
+            WithAnswersInOrder(() => Find<Button>(main, "btnInsert").PerformClick(),
+                form => Confirm(form, barcode, material, copies),
+                box => { shown = MessageText(box); box.Close(); });
+            return shown;
+        }
+
+        /// <summary>Fills the add dialog and presses OK; a dialog that stays open after that is closed.</summary>
+        static void Confirm(Form form, string barcode, string material, string copies)
+        {
+            Fill((MaterialBarcodeAdd)form, barcode, material, copies, "L9");
+            Find<Button>(form, "btnOK").PerformClick();
+            if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
         }
 
         /// <summary>A barcode no earlier run of the tests has used.</summary>
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Runs action while a timer hands each newly opened modal window (dialog or message box)
-        /// to answer, once; answer closes or presses something in it.
+        /// to answer, once; answer closes or presses something in it. For a sequence of different
+        /// windows see WithAnswersInOrder.
         /// </summary>
         public static void WithAnswers(Action action, Action<Form> answer)
         {
@@ -151,5 +172,39 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
+
+        /// <summary>
+        /// Runs action while each newly opened modal window is handed to the next of answers, in
+        /// the order the windows open. A window beyond the last answer is closed and fails the
+        /// test, as does an answer left without a window.
+        /// </summary>
+        public static void WithAnswersInOrder(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            string unexpected = null;
+            WithAnswers(action, form =>
+            {
+                if (next < answers.Length)
+                {
+                    // The index moves first: a window opened from inside this answer takes the next one.
+                    answers[next++](form);
+                }
+                else
+                {
+                    if (unexpected == null) unexpected = MessageText(form);
+                    form.Close();
+                }
+            });
+            Assert.True(unexpected == null, "Unexpected window: " + unexpected);
+            Assert.True(next == answers.Length, "Windows answered: " + next + " of " + answers.Length);
+        }
+
+        /// <summary>Runs action, closing each modal window it opens; returns their texts in the order they opened.</summary>
+        public static string[] MessagesDuring(Action action)
+        {
+            List<string> texts = new List<string>();
+            WithAnswers(action, box => { texts.Add(MessageText(box)); box.Close(); });
+            return texts.ToArray();
+        }
     }
 }
